The options list and the projection list of a LOADFOLDER statement each carry their own copy of the logic that decides whether another comma-separated item follows. Both copies test for the negated case and continue in the unexpected branch, so they are awkward to read and could drift apart. The comma rule should be stated once and read plainly, with exactly the same statements accepted and the same results.

Both parsing loops end with the same ten lines. Each one fetches a token through Y(), stores the negated result of n(",") in a flag, negates that flag again in the if, calls l() when the comma is there, and breaks in the else branch. Only the variable names differ, s and flag5 in one and reader and flag in the other. The double negation means I have to work out twice that the first branch is the one that continues. If the separator rule ever changes, it has to change in both lists in step, and nothing in the code ties them together.

I want one private helper, SkipComma, that takes the GXl reader, asks Y() for the token, calls l() only when that token matches a comma, and returns whether it did. Each loop then breaks when the helper returns false. The helper can be static because it touches nothing but the reader passed to it. Y() is probably a look at the next token that does not advance, since l() is called separately to move past the comma. The helper keeps that order and the same number of calls, so it does not depend on my being right about this.

I considered going further and sharing the whole list loop, with the item parsing passed in as a delegate. The items have little in common, though: one side raises an error for unsupported options just before the separator, while the other builds a Node from a column and an alias. A delegate would hide that for little gain. Turning the loops into do/while with the helper as the condition would also work, but it reshapes the loops themselves when only their tails are duplicated. Keeping the explicit break leaves the item handling where it is.

Take the projection text col1 AS c1, col2 AS c2. After the first Node is added, the token is a comma, so today flag is false, reader.l() runs and the loop goes round again. With the helper, SkipComma calls l() and returns true, flag is again false, and the loop goes round. After c2 no comma follows, so today flag is true and the else branch breaks; with the helper, SkipComma returns false without calling l(), flag is true, and the loop breaks. The list holds two nodes either way. For col1 AS c1 alone, the first check already breaks, and the list holds one node.

A trailing comma still sends the loop round for another item, as it does now, and I do not want to alter that here. In the options loop the unsupported-option throw still comes before that option's separator check, so a rejected option never reaches the helper. Tests should pin down one and two items for each list, and that whatever token follows the last option is still left for the code that reads on after it, because that is where an extra l() would show.

@@ -82,13 +82,8 @@
           array[0] = "";
           throw GmC.s(source, format, array);
         }
-        GXK separator = s.Y();
-        bool flag5 = !separator.n(",");
-        if (!flag5)
-        {
-          s.l();
-        }
-        else
+        bool flag5 = !SkipComma(s);
+        if (flag5)
         {
           break;
         }
@@ -131,18 +126,26 @@
         reader.l();
         alias = reader.l();
         list.Add(new Node(column.cbd, alias.cbd));
-        GXK separator = reader.Y();
-        bool flag = !separator.n(",");
-        if (!flag)
-        {
-          reader.l();
-        }
-        else
+        bool flag = !SkipComma(reader);
+        if (flag)
         {
           break;
         }
       }
       return list;
+    }
+
+    // Moves past a comma if one comes next and tells whether another list item follows. Any other
+    // token is left for the caller.
+    private static bool SkipComma(GXl u)
+    {
+      GXK separator = u.Y();
+      bool flag = separator.n(",");
+      if (flag)
+      {
+        u.l();
+      }
+      return flag;
     }
 
     public GOn<GOY> Options()
